The pass/fail verdict of this validation run is fixed: any fatal or error gives exit code 1, and warnings never do. A strict build that wants clean packages cannot fail on warnings, and someone triaging a rough package cannot ask to be stopped by fatals only. Please let the caller choose with an option `-failon` followed by `fatal`, `error` or `warning`, each level including the more severe ones. It should be accepted before or after the package and scene type. A missing or unknown level should give the usage text and exit code 2. Without the option the verdict stays as it is.

The verdict comes from one counter. For each result the loop prints fatals, errors, warnings and messages, then adds `result.Fatals.Count + result.Errors.Count` to `failures`. The closing line and the exit code both depend only on that sum. Warnings are printed and then forgotten, so a script that only looks at the exit code never learns about them. It would have to search the output for lines starting with "Warning: ", which is a poor substitute for a status code.

The fix belongs in that counter. What gets printed should not depend on the threshold: someone who fails on fatals only still wants to read the errors. So every line stays in the output and in the same order, and the option only decides which severities feed `failures`. Fatals always count, errors count unless the level is `fatal`, and warnings count only when the level is `warning`.

I considered a plain strict switch that merely adds warnings. It covers half the need, since it cannot relax the verdict to fatals, and a second switch for that would raise the question of what both together mean. One option with a named level has no such conflict, and the three names match the prefixes the program already prints. Informational messages are not offered as a level, because they do not describe a problem.

Arguments are purely positional today: `args[0]` is the package and `args[1]`, if present, is the scene type. If the option could appear anywhere while those indexes stayed, `-failon warning a.zip` would treat `-failon` as the package path. So I separate the option and its level from the rest first, and take the package and scene type from what remains. A call such as `a.zip someScene` leaves exactly those two values in the same order, and extra trailing arguments are still ignored. The `-host` check has to stay ahead of this step and keep looking at the raw `args[0]`, because that is how the program starts its own second process.

A wrong level must not silently fall back to the default, or a typo in a build script would quietly weaken the check. A missing or unknown level therefore prints the usage line and returns 2, the code already used when no arguments are given, which keeps it distinct from 1 for a failing package. The same applies when only the option is given and no package remains. All of this happens before the validator's process is started, so a mistyped call leaves nothing to clean up. Since the usage line is now needed from three spots, it moves into a small method that prints it and returns the code.

Take a package with no fatals, two errors and three warnings. At present it always prints "Package failed: 2 problem(s)" and exits with 1. With the option absent or set to `error` that stays the same. With `warning` the count is 5 and the exit code is 1. With `fatal` the count is 0, so it prints "Package passed" and exits with 0, even though two "Error: " lines stand above it. That is what the caller asked for. A package with three warnings only passes today, and fails with 3 problems under `warning`.

One input does change meaning: `a.zip -failon` currently hands `-failon` over as the scene type, and it now gets the usage text. I accept that, since it is hardly a real scene type. Levels are matched exactly in lower case, as `-host` is, and if the option is repeated the last level wins. The comment at the top states the old exit rule without qualification, so it has to describe the default and the option.

Tests should pin the default verdict for errors and for warnings alone, each level against a mixed package, the option before and after the package with a scene type present, and exit code 2 for a missing level, an unknown level and a missing package.

@@ -2,8 +2,9 @@
 // the validator's process (this program with -host), which publishes RemotableZipValidator over .NET remoting (IPC),
 // then, as the server does, hands the uploaded package, its scene type and the validator's folder to the validator
 // through the remoting proxy, runs the validations and prints every message. Exit code 1 when any error or fatal is
-// found.
+// found; -failon moves that limit to fatals only (fatal) or down to warnings (warning). Exit code 2 on wrong usage.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -19,13 +20,18 @@
 {
     public static class Program
     {
+        // what -failon accepts; each level includes the more severe ones before it
+        private static readonly string[] FailLevels = { "fatal", "error", "warning" };
+
+        private static int Usage()
+        {
+            Console.WriteLine("usage: ValidationServerExample [-failon " + string.Join("|", FailLevels) + "] <package.zip> [scene type]");
+            return 2;
+        }
+
         public static int Main(string[] args)
         {
-            if (args.Length == 0)
-            {
-                Console.WriteLine("usage: ValidationServerExample <package.zip> [scene type]");
-                return 2;
-            }
+            if (args.Length == 0) return Usage();
             if (args[0] == "-host")
             {
                 ChannelServices.RegisterChannel(new IpcServerChannel(args[1]), false);
@@ -34,6 +40,21 @@
                 Console.ReadLine();     // the server closes the input when it is done
                 return 0;
             }
+
+            string failOn = "error";
+            List<string> operands = new List<string>();     // the package and the scene type
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "-failon")
+                {
+                    operands.Add(args[i]);
+                    continue;
+                }
+                i++;     // the level follows the option
+                if (i == args.Length || Array.IndexOf(FailLevels, args[i]) < 0) return Usage();
+                failOn = args[i];
+            }
+            if (operands.Count == 0) return Usage();
 
             string exe = Assembly.GetExecutingAssembly().Location;
             string channel = "zipvalidation-" + Process.GetCurrentProcess().Id;
@@ -47,8 +68,8 @@
                 host.StandardOutput.ReadLine();   // "ready"
                 ChannelServices.RegisterChannel(new IpcClientChannel(), false);
                 ICdsHdkInterface validator = (ICdsHdkInterface)Activator.GetObject(typeof(RemotableZipValidator), "ipc://" + channel + "/validator");
-                validator.ZipFile = Path.GetFullPath(args[0]);
-                validator.SceneType = args.Length > 1 ? args[1] : "";
+                validator.ZipFile = Path.GetFullPath(operands[0]);
+                validator.SceneType = operands.Count > 1 ? operands[1] : "";
                 validator.DevFolder = Path.GetDirectoryName(exe);
                 PluginResultsSet set = validator.RunValidations();
                 host.StandardInput.Close();
@@ -59,9 +80,14 @@
                 {
                     foreach (PluginMessage m in result.Fatals) Console.WriteLine("Fatal: " + m);
                     foreach (PluginMessage m in result.Errors) Console.WriteLine("Error: " + m);
-                    foreach (PluginMessage m in result.Warnings) Console.WriteLine("Warning: " + m);
+                    foreach (PluginMessage m in result.Warnings)
+                    {
+                        Console.WriteLine("Warning: " + m);
+                        if (failOn == "warning") failures++;
+                    }
                     foreach (PluginMessage m in result.Messages) Console.WriteLine("Message: " + m);
-                    failures += result.Fatals.Count + result.Errors.Count;
+                    failures += result.Fatals.Count;
+                    if (failOn != "fatal") failures += result.Errors.Count;
                 }
                 Console.WriteLine(failures == 0 ? "Package passed" : "Package failed: " + failures + " problem(s)");
                 return failures == 0 ? 0 : 1;
